The statement import can only ask the bank for the window that follows each account's stored last date. If an earlier period has to be pulled again, someone must change that date by hand, and the next run then moves it and rewrites the live balance. We want to be able to re-import a given start and end day, both included, for this machine's accounts, in requests of at most a week. Such a run must leave live balances and stored last dates alone, log which period each request covers, and refuse an end before the start. The regular run stays as it is.

The window is decided in one place. GetHesapHareketleri takes the account and derives both dates from item.EntegrasyonSonTarih through ServiceHelper.GetHaftalikTarihAraligi with 7. No argument reaches it that could say anything else, and HareketleriSorgulaVeAl takes no parameters either. The stored last date is therefore the only control over which period is fetched, and an operator who needs an old period has to change saved data to get it.

That workaround has side effects. HareketleriErpKaydet finishes by storing a new last date, so an account set back by hand moves forward one window per run, and each of those runs also writes Bakiye and KullanilabilirBakiye from the response it received. I don't know whether the service answers an old window with today's balance or with the balance at the end of that window; that still has to be checked. Because of that doubt, a re-import of old days should not write the live balance row at all.

Re-importing is otherwise a good fit for the save step. The header comment says that step adds or refreshes one row per transaction, so a period that was already imported should mostly refresh existing rows and add whatever was missed. The same fetch and save code can serve both kinds of run. What differs is where the dates come from and which account-level values may be written.

I add a public method, GecmisHareketleriAl, with a start and an end day, and leave the parameterless HareketleriSorgulaVeAl with its signature. Its body moves to a private HesaplariIsle that accepts an optional range; the regular entry point passes null. I prefer a separate name to an overload because the two do different things to the account: one advances it, the other doesn't. Temporarily overwriting item.EntegrasyonSonTarih in memory would look shorter, but the helper would still choose the window, and the closing step would still store a date derived from it.

The requested range is cut into pieces of seven calendar days, first and last included. The regular run asks its helper for a window with 7, which suggests that the service is meant to be queried about a week at a time, so sending a whole quarter in one request would be a gamble. The loop over pieces sits outside the loop over accounts. That rereads the account list for each piece, which is cheap beside the service calls, and it keeps the account loop and its error handling in their present shape.

Take 1 March 2024 to 10 March 2024. Today there is no way to express it: startDate and endDate are whatever the helper returns for the stored date. With the new method the first piece sends 20240301 and 20240307, the second 20240308 and 20240310, because the last piece is clipped to the requested end. A single day, 15 March 2024 for both arguments, gives one request with 20240315 twice. Times of day are dropped through Date, so an end of 10 March at 08:00 still covers that day. An end day before the start day throws an ArgumentException before any request; without that check the loop would simply do nothing and the mistake would look like a success.

In the save step the range doubles as the signal for a past run. Both live balance branches now also require aralik to be null, so a past run neither creates nor changes that row. The currency lookup just above stays unconditional, since pb probably goes into the transaction rows too. After the transactions the method returns before the context that reloads the account and stores the last date. With a null range all these conditions reduce to the present ones, and the closing call to the helper is unchanged.

Failures keep their present meaning per request. A null result means that piece saves nothing for that account, and an exception in the save is caught and logged; the remaining accounts and the later pieces still run. With several pieces per account a bare error entry would not say which days it concerns, so a past run first writes an entry with the period, such as 01.03.2024 - 07.03.2024. The regular run gets no extra entry. Repeating a failed period is then just another call with those days.

I leave an end day in the future to the service rather than clipping it silently.

A test should pin the splitting first: ten days give two requests with the dates above, exactly seven days give one, and one day gives one. Then it should run a past range against an account with a known live balance and last date and assert that both are untouched while its transactions are stored. Finally, a regular run should still update the balance and store the helper's Item2, and a reversed range should throw without calling the service.

@@ -4,7 +4,8 @@
  * accounts. For each one, GetHesapHareketleri calls the service and returns null after logging any
  * error. HareketleriErpKaydet then upserts the account's live balance row, adds or refreshes one
  * row per transaction, and moves the account's stored last date forward. Amounts arrive as text
- * and are parsed by FiyatDonustur.
+ * and are parsed by FiyatDonustur. GecmisHareketleriAl runs the same steps for a given past range,
+ * but writes only the transactions: live balances and stored last dates are left alone.
  */
 using Newtonsoft.Json;
 using IxvoFen.Data;
@@ -25,10 +26,36 @@
         private string sirketkodu = "001";
 
         /// <summary>
-        /// Runs one pass: accounts are fetched and saved one after another, each awaited before the
-        /// next. This context is used only to read the account list.
+        /// Runs one regular pass, using the window that follows each account's stored last date.
         /// </summary>
         public async Task HareketleriSorgulaVeAl()
+        {
+            await HesaplariIsle(null);
+        }
+
+        /// <summary>
+        /// Fetches a past range again for this machine's accounts, first and last day included.
+        /// Live balances and stored last dates are not changed.
+        /// </summary>
+        public async Task GecmisHareketleriAl(DateTime baslangic, DateTime bitis)
+        {
+            var sonGun = bitis.Date;
+            if (sonGun < baslangic.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+            // The range is sent in pieces of at most seven days; the last piece is clipped to the
+            // requested end.
+            for (var gun = baslangic.Date; gun <= sonGun; gun = gun.AddDays(7))
+            {
+                var parcaSonu = gun.AddDays(6);
+                await HesaplariIsle(Tuple.Create(gun, parcaSonu < sonGun ? parcaSonu : sonGun));
+            }
+        }
+
+        /// <summary>
+        /// Accounts are fetched and saved one after another, each awaited before the next. This
+        /// context is used only to read the account list. A null aralik means a regular pass.
+        /// </summary>
+        private async Task HesaplariIsle(Tuple<DateTime, DateTime> aralik)
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
@@ -45,7 +72,10 @@
                 var bankahesaplari = (from b in erp.BankaHesaplari where b.BankaId == banka.ID && b.EntegrasyonKullaniciKey != "" && b.EntegrasyonKullaniciKey != null && b.EntegrasyonSunucu == sunucuadi && b.EntegrasyonId != null && b.EntegrasyonId != "" select b).ToList();
                 foreach (var item in bankahesaplari)
                 {
-                    var data = await GetHesapHareketleri(item);
+                    // Names the period, so that the entries after it can be tied to these days.
+                    if (aralik != null)
+                        Logyaz(item.ID, DateTime.Now, "Geçmiş Hareket Aralığı", aralik.Item1.ToString("dd.MM.yyyy") + " - " + aralik.Item2.ToString("dd.MM.yyyy"));
+                    var data = await GetHesapHareketleri(item, aralik);
                     // Null means the call failed and was already logged, so nothing is saved and
                     // the account's last date does not move.
                     if (data != null)
@@ -53,7 +83,7 @@
                         // A failed save is logged for this account, and the next account still runs.
                         try
                         {
-                            HareketleriErpKaydet(item, data);
+                            HareketleriErpKaydet(item, data, aralik);
                         }
                         catch (Exception ex)
                         {
@@ -65,23 +95,24 @@
         }
 
         /// <summary>
-        /// Builds one request for the window taken from the account's stored last date. It returns
-        /// the balances and transaction table, or null after logging a service error code or any
-        /// exception.
-        /// </summary>
-        private async Task<FibabankaData> GetHesapHareketleri(BankaHesaplari item)
+        /// Builds one request for the given range or, when it is null, for the window taken from the
+        /// account's stored last date. It returns the balances and transaction table, or null after
+        /// logging a service error code or any exception.
+        /// </summary>
+        private async Task<FibabankaData> GetHesapHareketleri(BankaHesaplari item, Tuple<DateTime, DateTime> aralik)
         {
             var now = DateTime.Now;
             var corporationCode = item.EntegrasyonMusteriNo; // Corporation
             var accountNo = item.HesapNo; // Account
             var token = item.EntegrasyonKullaniciKey;
-            // GetHaftalikTarihAraligi is called with the stored last date and 7; Item1 is the
-            // window start and Item2 the end. HareketleriErpKaydet repeats the same call to store
-            // Item2 once saving is done.
-            var startDateDT = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item1;
+            // In a regular pass GetHaftalikTarihAraligi is called with the stored last date and 7;
+            // Item1 is the window start and Item2 the end. HareketleriErpKaydet then repeats the
+            // same call to store Item2 once saving is done.
+            var startDateDT = aralik != null ? aralik.Item1 : ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item1;
+            var endDateDT = aralik != null ? aralik.Item2 : ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item2;
             // Dates are sent as eight-digit yyyyMMdd text.
             var startDate = startDateDT.ToString("yyyyMMdd");
-            var endDate = ServiceHelper.GetHaftalikTarihAraligi(item.EntegrasyonSonTarih, 7).Item2.ToString("yyyyMMdd");
+            var endDate = endDateDT.ToString("yyyyMMdd");
             try
             {
                 using (var client = new StatementServiceSoapClient())
@@ -135,9 +166,9 @@
         /// <summary>
         /// Uses three separate contexts in order: live balance, transactions (a fresh context for
         /// each), then the last date. A throw at any point skips the later steps and reaches the
-        /// caller's catch.
-        /// </summary>
-        private void HareketleriErpKaydet(BankaHesaplari item, FibabankaData fibabankaData)
+        /// caller's catch. When a past range is given, only the transactions are written.
+        /// </summary>
+        private void HareketleriErpKaydet(BankaHesaplari item, FibabankaData fibabankaData, Tuple<DateTime, DateTime> aralik)
         {
             var now = DateTime.Now;
             // The lookup below always overwrites this value. It yields null when the account's
@@ -150,7 +181,8 @@
                 // taken.
                 var bc = (from bakcanli in ent.BankaHesaplariCanli where bakcanli.HesapNo == item.HesapNo && bakcanli.SirketKodu == sirketkodu select bakcanli).FirstOrDefault();
                 pb = (from pbr in ent.Dovizturleri where pbr.DovizTuru == item.DovizTuru select pbr.MerkezBankasıKodu).FirstOrDefault();
-                if (bc == null)
+                // The balance returned for a past range must not replace the live one.
+                if (aralik == null && bc == null)
                 {
                     bc = new Data.BankaHesaplariCanli();
                     bc.SirketKodu = sirketkodu;
@@ -167,7 +199,7 @@
                     ent.BankaHesaplariCanli.Add(bc);
                     ent.SaveChanges();
                 }
-                else
+                else if (aralik == null)
                 {
                     bc.GuncellemeTarihi = now;
                     bc.Bakiye = FiyatDonustur(fibabankaData.balance);
@@ -265,6 +297,9 @@
             {
                 Logyaz(item.ID, DateTime.Now, "Fibabanka Entegrasyonu", "0 Adet Hareket Sorgulandı.");
             }
+            // A past range does not move the stored last date.
+            if (aralik != null)
+                return;
             using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
             {
                 // Reloads the account in this context, because item belongs to the caller's
